When a sync button's colour or its download/upload direction changes after the button is already on screen, a bound icon keeps showing the old picture, because the button object never announces that anything changed. Make the displayed icon follow those two values whenever they are reassigned, so users are not misled about the sync state. Existing construction and property reads must keep working unchanged.

Boton holds the state behind a sync button. Color and EsDescarga are plain auto-properties, and PathImage is the read-only path that depends on them. The class implements no change notification, so assigning either value from code updates the object and tells nobody. A WPF binding reads PathImage once when it attaches and has no reason to read it again. The data is right and the picture is stale.

Take a button built the way the program builds it, with EnumSincronizacion.Colores.Gris, and say pEsDescarga is false. Code later sets Color to Verde. With the present auto-property the assignment raises nothing, so a bound image stays on the grey upload icon, although a fresh read of PathImage gives the green one. With the new setter the same assignment stores Verde and then raises PropertyChanged for "Color" and for "PathImage", and the binding reads the path again. Setting EsDescarga from false to true behaves the same way: silent today, and afterwards announced as "EsDescarga" and "PathImage".

I implement INotifyPropertyChanged on Boton itself because the stale value is computed here, and only this class knows that two inputs feed one path. The owner could swap in a whole new Boton for every change, but its Boton property is an auto-property as well, so that replacement would go just as unnoticed. Making PathImage a stored value set by callers would let it drift away from the colour. The essential part is the second notification: announcing only "Color" would leave a binding on PathImage exactly as stale as it is now. I note that dependency in the comment on PathImage so that a later input gets the same treatment.

The constructor signature stays, as do the property names, types and accessors, so existing construction and reads compile and return the same values. Assignments made during construction find no subscriber, which is why the helper checks the handler for null after copying it to a local. I do not suppress the event when the same value is assigned again; that costs one extra read of the path and keeps the setters simple. If the sync code assigns from a worker thread, WPF marshals single property notifications to the UI thread itself. The icon is the only thing I cover. Once the class implements the interface, WPF relies on its event for every bound property, so any two-way binding on the button's other state still has to be checked.

A test should subscribe to PropertyChanged, set Color from Gris to Verde and expect "Color" followed by "PathImage", with the new colour already readable inside the handler. The same check belongs on EsDescarga. It should also confirm that both properties can be assigned with no subscriber attached, and that a button built with Gris still reports Gris.

@@ -1,9 +1,24 @@
+using System.ComponentModel;
 using Calmevia.NSIIR.Entity.Enums;
 
 namespace Calmevia.NSIIR.Entity.Dtos
 {
-    public class Boton
+    public class Boton : INotifyPropertyChanged
     {
+        private EnumSincronizacion.Colores color;
+        private bool esDescarga;
+
+        #region Notificacion
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarCambio(string pPropiedad)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(pPropiedad));
+        }
+        #endregion Notificacion
+
         #region Constructor
         public Boton(bool pEsDescarga,bool pEsDisponible,EnumSincronizacion.Colores pColor)
         {
@@ -29,16 +44,34 @@
         /// Gets or sets the color.
         /// </summary>
         /// <value>The color.</value>
-        public EnumSincronizacion.Colores Color { get; set; }
+        public EnumSincronizacion.Colores Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                NotificarCambio("Color");
+                NotificarCambio("PathImage");
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether [es descarga].
         /// </summary>
         /// <value><c>true</c> if [es descarga]; otherwise, <c>false</c>.</value>
-        public bool EsDescarga { get; set; }
+        public bool EsDescarga
+        {
+            get { return esDescarga; }
+            set
+            {
+                esDescarga = value;
+                NotificarCambio("EsDescarga");
+                NotificarCambio("PathImage");
+            }
+        }
         /// <summary>
         /// Gets the path image.
         /// </summary>
-        /// <value>The path image.</value>
+        /// <value>The path image. Depends on Color and EsDescarga, whose setters notify its change.</value>
         public string PathImage
         {
             get
